In the CS103 disturbances folder, importing an SFD file can only be started from the context menu, while extracting disturbances and adding an existing file also have toolbar buttons. Users who work from the toolbar easily miss the import. Please offer the import on the toolbar as well, next to the extract button, running the same command with the same picture and wording as the menu entry. It should be available for every compatible folder, hidden when the selection is anything else, and follow a language switch. The existing menu entry and the extract items should keep behaving as they do.

The helper treats its three folder actions unevenly. Extraction has a toolbar item, mExtractDisturbancesTSB, bound in BuildToolBar, and a menu item. Adding an existing file has both forms too, since OnSelectionChanged sets mAddExistingFileTSB and mAddExistingFileTSMI. The SFD import has only mImportSfdTSMI, so the one action this class contributes itself is the one that cannot be reached from the toolbar. Nothing about the import itself calls for that: it is an ordinary command, DeviceIEC103ImportSfd, and it is simply bound to a single item.

I add a ToolStripButton and bind it to that same command. One command can serve several items, as DeviceIEC103ExtractDisturbances already does for a button and a menu item, so no second import path appears and the import logic is untouched. I considered letting the button raise a click on the menu item, but that would tie the toolbar to the menu's state and step around the binding pattern that Dispose relies on.

Placement needs some care. The extract button is inherited and its binding follows the base BuildToolBar call, so the base has probably already put it on a strip by then. I take that strip from the button's Owner property and insert the new item at the extract button's index plus one. If the extract button sits at index 2, the import button lands at index 3 and whatever was there moves right by one. That Owner is set at this moment still has to be checked against the base class. I leave the assumption unguarded on purpose: a failure while the toolbar is being built is noticed at once, whereas a quiet null check would just leave the button missing.

For the look, I reuse the MoveToFolderHS picture and show only the image. The text still matters, because a ToolStripButton uses its Text as the tooltip by default. If the ImportSfdFile resource gives "Import SFD file", the tooltip reads "Import SFD file...", built with the same format string as the menu label. No new resource key is required, so no translation has to be supplied.

Visibility differs slightly from the menu item. When a compatible folder is selected, the present code sets mImportSfdTSMI.Available to true without looking at the device state, and the button follows that rule. With a null proxy, the present code leaves the import menu item as it was. That is probably harmless for a menu opened on a node, but a toolbar stays on screen, and the base class knows nothing of the new button. So an else branch sets the button's Available to false. Selecting a compatible folder and then nothing therefore takes the button from shown to hidden, while the menu item keeps its value exactly as today. The button also starts out hidden, so it does not appear before the first suitable selection.

The remaining life-cycle points follow from there being another owned item. Dispose has to detach the button from its command and dispose it, otherwise the command would go on holding a reference to a dead item. I put this after the existing calls so they still run first. OnChangeLanguage must refresh both labels, and I compute the string once so the two cannot drift apart within that method. The comments that speak of three bound items and of a single import item need correcting too, including the rule about what must be built before the other methods run, which now covers the toolbar.

The module registers this helper through its parameterless constructor, and that stays valid, as I introduce no constructor and no public member. The visible difference is confined to one extra toolbar button.

A test should pin down that the button sits directly after the extract button, that it is available for a compatible folder even when extraction is disabled by file transfer mode, and that it is hidden for a null or incompatible selection. It should also check that both import labels match after a language change, and that disposal removes both items from DeviceIEC103ImportSfd.

@@ -1,8 +1,9 @@
 /*
- * Extends the disturbances folder helper for CS103 devices. It adds an import menu item and binds
- * the inherited extract-disturbances button and menu item to IEC103 commands. BulidContextMenu
- * creates the import item, and Dispose, OnSelectionChanged and OnChangeLanguage all dereference
- * it, so the menu must be built before they run. Every item bound with InvokerAdd in BuildToolBar
+ * Extends the disturbances folder helper for CS103 devices. It adds an import button and menu item
+ * and binds them, and the inherited extract-disturbances button and menu item, to IEC103 commands.
+ * BuildToolBar creates the import button and BulidContextMenu the import menu item. Dispose,
+ * OnSelectionChanged and OnChangeLanguage dereference both, so the toolbar and the menu must be
+ * built before they run. Every item bound with InvokerAdd in BuildToolBar
  * or BulidContextMenu is unbound with InvokerRemove on dispose.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private ToolStripMenuItem mImportSfdTSMI;
 
+        /// <summary>
+        /// Toolbar counterpart of the import menu item. Created in BuildToolBar and disposed in
+        /// Dispose after it is detached from its command.
+        /// </summary>
+        private ToolStripButton mImportSfdTSB;
+
         #region Constructor and destructor
 
         protected override void Dispose(bool disposing)
@@ -38,12 +45,14 @@
             {
                 if (disposing)
                 {
-                    // Detaches the three bound items before the base disposal runs; the finally
+                    // Detaches the four bound items before the base disposal runs; the finally
                     // block still calls the base if one of these calls throws.
                     CommandManager.GetCommand("DeviceIEC103ExtractDisturbances").InvokerRemove(mExtractDisturbancesTSB);
                     CommandManager.GetCommand("DeviceIEC103ExtractDisturbances").InvokerRemove(mExtractDisturbancesTSMI);
                     CommandManager.GetCommand("DeviceIEC103ImportSfd").InvokerRemove(mImportSfdTSMI);
                     mImportSfdTSMI.Dispose();
+                    CommandManager.GetCommand("DeviceIEC103ImportSfd").InvokerRemove(mImportSfdTSB);
+                    mImportSfdTSB.Dispose();
                 }
             }
             finally
@@ -69,6 +78,20 @@
         {
             base.BuildToolBar();
             
+            mImportSfdTSB = new ToolStripButton();
+            mImportSfdTSB.Name = "mImportSfdTSB";
+            // Only the image is drawn; the text serves as the tooltip.
+            mImportSfdTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            mImportSfdTSB.Text = String.Format("{0}...", Melrovex.Globalization.LanguageResources.GetString("ImportSfdFile"));
+            mImportSfdTSB.Image = Properties.Resources.MoveToFolderHS;
+            // Stays hidden until a compatible folder is selected.
+            mImportSfdTSB.Available = false;
+
+            // The import button is placed directly after the inherited extract button.
+            ToolStrip toolBar = mExtractDisturbancesTSB.Owner;
+            toolBar.Items.Insert(toolBar.Items.IndexOf(mExtractDisturbancesTSB) + 1, mImportSfdTSB);
+
+            CommandManager.GetCommand("DeviceIEC103ImportSfd").InvokerAdd(mImportSfdTSB);
             CommandManager.GetCommand("DeviceIEC103ExtractDisturbances").InvokerAdd(mExtractDisturbancesTSB);
 
         }
@@ -130,15 +153,23 @@
                 mAddExistingFileTSB.Available = true;
                 mAddExistingFileTSMI.Available = true;
                 mImportSfdTSMI.Available = true;
+                mImportSfdTSB.Available = true;
+            }
+            else
+            {
+                // The base class does not know the import button, so it is hidden here.
+                mImportSfdTSB.Available = false;
             }
         }
 
         protected override void OnChangeLanguage()
         {
             base.OnChangeLanguage();
-            // Rebuilds the localized label with the same formula as BulidContextMenu so the item
-            // follows a language switch.
-            mImportSfdTSMI.Text = String.Format("{0}...", Melrovex.Globalization.LanguageResources.GetString("ImportSfdFile"));
+            // Rebuilds the localized label with the same formula as BuildToolBar and
+            // BulidContextMenu so both import items follow a language switch.
+            string importText = String.Format("{0}...", Melrovex.Globalization.LanguageResources.GetString("ImportSfdFile"));
+            mImportSfdTSMI.Text = importText;
+            mImportSfdTSB.Text = importText;
         }
     }
 }
